The layers panel can switch everything on, switch everything off or invert visibility. It cannot show only the layers the user is looking at. To isolate one layer you have to switch everything off and then tick that layer again, which redraws twice and loses the row selection. Add a toolbar action that keeps the selected layers visible, hides all the others, and leaves the selection in place.

The panel's toolbar has three whole-list visibility actions. SetAll sets Off on every layer and clears Frozen when switching on. Invert swaps each layer's visibility and clears Frozen. The ItemChecked handler changes a single layer. SelectObjects already works from the selected rows: it builds a case-insensitive HashSet of their names. No action combines the two ideas, "these layers on, the rest off", and that is the usual way to inspect one part of a drawing. Today the user presses "Все выкл." and then ticks the wanted row. That sets Modified and redraws once for the bulk action and once more for the checkbox. It also clears the row selection, because Fill rebuilds the list with list.Items.Clear().

I am adding a toolbar button next to "Инверсия" and a method next to Invert, built like SetAll and Invert. It returns early when view is null, as every caller of Raise must. It also returns when nothing is selected, as SelectObjects does, because isolating an empty set would just switch everything off and duplicate "Все выкл.". For every layer in view.Doc.Layers.Values it sets Off to whether the name is not in the selected set. It clears Frozen only on the kept layers, so they really become visible. The hidden layers keep their Frozen flag, which matches what unchecking a single row does. After that it calls Fill(view) and Raise() once, giving a single Modified flag, redraw and Changed event.

I could have driven the checkboxes instead and let ItemChecked do the work. That raises once per row and ties layer state to UI events, which is what the filling flag exists to avoid. Working on the layer objects and then refilling keeps the pattern the other bulk actions use. Because Fill drops the selection, I reselect the rows whose text is in the name set after refilling. The user can then isolate, press "Выделить объекты" and act on the same layers without clicking again. The set uses StringComparer.OrdinalIgnoreCase, matching how Fill keys counts and how SelectObjects matches layer names.

Example: layers A, B and C are all on and the user selects B. With the current lines no single action gives "only B"; "Все выкл." gives A, B and C off. With the new lines, A.Off and C.Off become true, while B.Off becomes false and B.Frozen false, and B stays selected in the list. If B was frozen and C was frozen, B is thawed and shown, while C stays frozen and also gets Off. Selecting A and C together leaves both visible and hides only B.

A test should select one row in the list, invoke the button, and check that only that layer reports Visible. It should also check that the selected row is still selected after the refill and that Modified is set. A second case with a frozen unselected layer should pin down that its Frozen flag survives.

@@ -36,6 +36,11 @@
             bar.Items.Add(new ToolStripButton("Все вкл.", null, (s, e) => SetAll(true)) { DisplayStyle = ToolStripItemDisplayStyle.Text });
             bar.Items.Add(new ToolStripButton("Все выкл.", null, (s, e) => SetAll(false)) { DisplayStyle = ToolStripItemDisplayStyle.Text });
             bar.Items.Add(new ToolStripButton("Инверсия", null, (s, e) => Invert()) { DisplayStyle = ToolStripItemDisplayStyle.Text });
+            bar.Items.Add(new ToolStripButton("Изолировать", null, (s, e) => Isolate())
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Оставить включёнными только выбранные слои"
+            });
             bar.Items.Add(new ToolStripButton("Выделить объекты", null, (s, e) => SelectObjects())
             {
                 DisplayStyle = ToolStripItemDisplayStyle.Text,
@@ -139,6 +144,24 @@
             Fill(view);
             Raise();
         }
+        void Isolate()
+        {
+            if (view == null || list.SelectedItems.Count == 0) return;
+            var names = new HashSet<string>(list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text), StringComparer.OrdinalIgnoreCase);
+            // Selected layers are switched on and thawed. The others only get Off, and their
+            // Frozen stays as it is, like unchecking a single layer.
+            foreach (var l in view.Doc.Layers.Values)
+            {
+                bool keep = names.Contains(l.Name);
+                l.Off = !keep;
+                if (keep) l.Frozen = false;
+            }
+            Fill(view);
+            // Fill clears the list, so the isolated rows are selected again.
+            foreach (ListViewItem item in list.Items)
+                if (names.Contains(item.Text)) item.Selected = true;
+            Raise();
+        }
         void SelectObjects()
         {
             if (view == null || list.SelectedItems.Count == 0) return;
